The server confirmation dialog always starts on the first tagged resource group and the first web site in it. This happens even when the caller has already filled in ResourceGroupName and ResourceName, for example with the server the user picked last time. Worse, the dialog overwrites the preset group name as soon as it loads. Users who deploy to the same site repeatedly have to pick it again every time.

When those names are given and match something in the lists, the dialog should open with that group and that site already selected. The match should ignore case. When they are absent or match nothing, it should behave exactly as it does today.

The form has two public settable properties, ResourceGroupName and ResourceName. Today the form treats them purely as outputs. LoadResourceGroups binds the list returned for the CreatedBy=IxviLor tag filter and leaves the combo box on whatever item binding selects by default, which is the first one. It then calls ResourceGroupsComboBox_SelectionChangeCommitted directly. That handler copies the selected group's Name into ResourceGroupName and calls LoadResources. LoadResources binds the filtered list of Microsoft.Web/sites resources, and again the first entry ends up selected. ResourceName is only written when OK is clicked.

So if a caller sets ResourceGroupName before showing the dialog, the value is simply replaced by the first group's name. A preset ResourceName is ignored until OK overwrites it. The properties are already public setters, so handing in the last-used server is the natural way for a caller to ask for a default. Nothing in the form honours it. That is the gap I want to close.

The approach is to choose the selection after each binding. Once ResourceGroupsComboBox has its DataSource and members set, I look through its items for a group whose Name equals ResourceGroupName and, if one is found, set SelectedIndex to it. The existing direct call to the SelectionChangeCommitted handler then reads that selected group. It stores its name and loads its sites, so the rest of the flow needs no change. LoadResources does the same with ResourcesComboBox and ResourceName after its binding.

I walk the combo box's Items rather than resourceGroups.Value. The Items collection of a bound ComboBox yields the data items themselves. OkConfirmationButton_Click and the SelectionChangeCommitted handler already cast them to Entities.Resource and Entities.ResourceGroup, so the cast is safe. I do not have to assume anything about the concrete collection type the client returns, which this form passes straight to DataSource. For the sites the DataSource is a List, but reading Items keeps both cases the same.

The lookup is one small generic helper, IndexOfName. It takes the items, a function that extracts the name, and the wanted name, and returns the index of the first match or -1. An empty or null wanted name returns -1 at once. This matters because ResourceName is null until OK has run, and a caller that sets nothing must keep today's behaviour. I use a helper rather than two copies of a LINQ query because the index is what SelectedIndex needs. A FirstOrDefault followed by SelectedItem would work too, but then a null result would need separate handling at both sites. The helper needs System.Collections.Generic for IEnumerable<T>, so that import comes in as well.

Matching ignores case, using StringComparison.OrdinalIgnoreCase. Azure resource group and site names are probably treated case-insensitively by the service. A name the caller stored in one casing should still find the entity the service now reports in another. After a match, ResourceGroupName is reset by the handler to the entity's own spelling. That is consistent with what OK would have stored anyway.

I considered a separate "preferred" property so the outputs stay pure outputs. But that adds a second name for the same idea. Callers would likely end up copying ResourceGroupName and ResourceName into it after every dialog anyway. Reading the existing properties as the starting choice keeps the public surface unchanged and makes re-showing the same form instance remember the last pick for free.

A concrete case: the tagged groups come back as rg-alpha and rg-beta, and the caller has set ResourceGroupName to "RG-Beta" and ResourceName to "site2". Today, loading selects rg-alpha and the handler sets ResourceGroupName to "rg-alpha". The sites of rg-alpha load with the first one selected, so the caller's choice is gone. With the new lines, IndexOfName returns 1, so rg-beta is selected and ResourceGroupName becomes "rg-beta". Its sites load, and if site2 is among the tagged web sites it is selected. If the caller set nothing, both lookups return -1 and the selection is exactly what binding produces now.

Edge cases. If the named group is not in the list, for example because it has been deleted or lost its tag, the first group stays selected. The handler then overwrites ResourceGroupName with that group's name, as today. ResourceName is still looked up in whichever group is loaded. It will usually not match, and the first site stays selected. If the group list is empty, SelectedItem is null and the handler returns early, which is unchanged. When the user later picks another group by hand, LoadResources again tries ResourceName. That only changes anything if a site of that name exists in the new group, and selecting it there seems reasonable rather than harmful. Setting SelectedIndex does not raise SelectionChangeCommitted, so the explicit call stays necessary and the sites are still loaded exactly once per load.

Failure paths do not change. If either ARM call fails, the method shows the message box and returns before any binding or selection, just as now. The wait cursor handling and the filters stay the same.

Some comments need updating. The header says the sites of "the first one" are loaded, which stops being always true, so it has to describe the preselection. The comment before the direct handler call should say it loads the sites of the selected group, not the group selected by default. I also document on the two properties that they seed the initial selection and are overwritten with the final choice. Nothing outside this form appears to reference these members, so their names stay as they are. Callers that never set the properties see identical results.

A test should pin down four things. A preset group name in different casing selects that group and its sites. A preset site name selects that site inside the loaded group. Unknown or empty names leave index 0 selected. ResourceGroupName afterwards reflects the group actually selected. A test that needs no UI can cover IndexOfName directly: null, empty, no match, first of two equal names, and a case-only difference.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a web server deployed by the product and fetches its FTP upload details.
- * Loading lists the resource groups tagged CreatedBy=IxviLor, then loads the web sites of the
- * first one, and choosing another group reloads the sites. OK reads the chosen site's publish
+ * Loading lists the resource groups tagged CreatedBy=IxviLor and selects the one named by
+ * ResourceGroupName when it is in the list, else the first one. It then loads that group's web
+ * sites and selects the one named by ResourceName in the same way; both names are matched without
+ * regard to case. Choosing another group reloads the sites. OK reads the chosen site's publish
  * profile and stores the FTP credentials and address in FtpNetworkCredential and FtpPublishUrl
  * before closing. Every call to _armClient shows a wait cursor and, on failure, shows its error in
  * a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -18,7 +21,16 @@
     {
         private readonly ArmClient _armClient;
 
+        /// <summary>
+        /// Set before showing the form to preselect a resource group by name; after loading it
+        /// holds the name of the group actually selected.
+        /// </summary>
         public string ResourceGroupName { get; set; }
+
+        /// <summary>
+        /// Set before showing the form to preselect a web site by name; OK replaces it with the
+        /// name of the site that was chosen.
+        /// </summary>
         public string ResourceName { get; set; }
 
         public NetworkCredential FtpNetworkCredential { get; set; }
@@ -28,6 +40,23 @@
         {
             _armClient = armClient;
             InitializeComponent();
+        }
+
+        // Returns the index of the first item whose name equals wantedName, ignoring case, or -1
+        // when wantedName is null or empty or no item matches.
+        private static int IndexOfName<T>(IEnumerable<T> items, Func<T, string> nameOf, string wantedName)
+        {
+            if (string.IsNullOrEmpty(wantedName))
+                return -1;
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (string.Equals(nameOf(item), wantedName, StringComparison.OrdinalIgnoreCase))
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         private async void ConfirmServerForm_Load(object sender, EventArgs e)
@@ -98,6 +127,12 @@
             ResourcesComboBox.DataSource = resources.Value.Where(r => r.Type == "Microsoft.Web/sites" && r.Tags?.CreatedBy == "IxviLor").ToList();
             ResourcesComboBox.DisplayMember = "Name";
             ResourcesComboBox.ValueMember = "Id";
+
+            // Keep the site named by ResourceName selected when this group has it; otherwise the
+            // first site stays selected as bound.
+            var resourceIndex = IndexOfName(ResourcesComboBox.Items.Cast<Entities.Resource>(), r => r.Name, ResourceName);
+            if (resourceIndex >= 0)
+                ResourcesComboBox.SelectedIndex = resourceIndex;
             this.UseWaitCursor = false;
         }
 
@@ -116,10 +151,16 @@
             ResourceGroupsComboBox.DisplayMember = "Name";
             ResourceGroupsComboBox.ValueMember = "Id";
 
+            // Select the group named by ResourceGroupName when it is listed; otherwise the first
+            // group stays selected as bound.
+            var groupIndex = IndexOfName(ResourceGroupsComboBox.Items.Cast<Entities.ResourceGroup>(), g => g.Name, ResourceGroupName);
+            if (groupIndex >= 0)
+                ResourceGroupsComboBox.SelectedIndex = groupIndex;
+
             this.UseWaitCursor = false;
-            // Binding a DataSource does not raise SelectionChangeCommitted, which fires only on a
-            // user choice, so it is called directly to load the sites for the group selected by
-            // default.
+            // Binding a DataSource or setting SelectedIndex does not raise
+            // SelectionChangeCommitted, which fires only on a user choice, so it is called directly
+            // to store the selected group's name and load its sites.
             ResourceGroupsComboBox_SelectionChangeCommitted(this, null);
         }
     }
